When a shape is laid out beside its anchor cell, it always gets the same 128 by 74 box, so a long text gets no more room than a short one. Let each shape have its own layout width and height, used whenever it is placed. A larger box anchored near the last row or column should move back far enough to suit its size, as the standard box does today. Reject sizes that are not positive finite numbers, and carry the size over when a shape is copied. Shapes that set no size must land exactly where they do now.

UpdateLayout works out a left and a top from the anchor row and column, then calls SetRawGeometry with the literals 128.0 and 74.0. Nothing on the shape feeds into those two numbers, so every shape that goes through this method ends up the same size. A caller who wants a roomier box has to resize the drawing afterwards, and the next layout puts it back to 128 by 74.

That next layout is a real concern, because the drawing itself calls UpdateLayout on its shape. A size applied only from outside therefore probably does not last in every flow. The size has to belong to the shape and be read at the moment the box is placed, so I keep it in two private fields that start at the present values.

Replacing the two literals is not enough, because the position depends on the box size as well. For a row above 1048570 the method uses row - 5 instead of row - 1, and for a column above 16380 it uses column - 3 instead of column + 1. Both branches keep the box clear of the end of the sheet. The numbers 5 and 3 evidently suit a box of 74 by 128, and they would be too small for one twice that size.

The thresholds and the steps are linked. The last row index is 1048575, and 1048575 - 5 is 1048570. The last column index is 16383, and 16383 - 3 is 16380. So each condition says that the anchor lies within one step of the end. If I write the threshold as the last index minus the step, a single value drives both the test and the shift, and the two cannot drift apart.

The step then has to follow the size. I scale the default step by the ratio of the chosen size to the default size and round up to a whole row or column. At the default height, 5 * 74 / 74 is exactly 5, and at the default width, 3 * 128 / 128 is exactly 3. Both products and quotients are exact in double arithmetic, so rounding up cannot push the default case to the next integer.

Take a shape anchored at row 1048575 and column 16383. Today it gets row index 1048570 and column index 16380, and with no size set it still does. With a width of 256 and a height of 148, the present method has no way to take the size into account. Under the new lines the row step is 10 and the column step is 6, so the indexes become 1048565 and 16377.

The threshold moves too, which matters for anchors slightly further in. Column 16380 does not satisfy column > 16380, so today it goes one to the right, to 16381. At a width of 256 the threshold becomes 16377, and column 16380 moves back to 16374 instead. An anchor at column 5 still gives 6 at that width, because it is nowhere near the end of the sheet.

An alternative is to measure the actual columns through LayoutMath and shift by exactly as many as the box needs. That would cope better with unusually wide or narrow columns. However, it could also move default-sized shapes that are placed by fixed steps today, and those must stay where they are. Proportional steps extend the existing rule, and they share its approximation that columns near the edge have ordinary widths.

For boxes smaller than the default, I keep the step at its default value and do not shrink it. A width of 64 at column 16383 still gives 16380, the same start as the standard box. Shrinking the step would gain only a slightly closer position. It would also let a tiny size bring the step down to 1, in which case column 16383 would start at column 16382, right beside the last column.

Very large sizes need a bound at the other end. A width of 1000000 scales to a step of 23438, more than the sheet has columns. I cap the step at the last index before converting it to int, so even an enormous double converts safely. I also clamp the resulting row or column index at 0, since an anchor at column 5 minus a capped step would otherwise be negative. Such a box simply starts at the first column.

Zero, negative, NaN and infinite sizes have no sensible layout, so the setters reject them with ArgumentOutOfRangeException. Testing !(value > 0.0) covers NaN as well, because every ordered comparison with NaN is false. If the setter accepted a bad value silently, the failure would appear later, inside a layout call far from its cause. The check runs before the field is assigned, so a rejected call leaves the previous size in place.

The naming needs care, because Height(int) in this class already stores the anchor column and does not resize anything. I call the new accessors LayoutWidth and LayoutHeight, and I write them as the same kind of getter and setter overload pair. Setting a size does not move the drawing straight away. It takes effect the next time UpdateLayout runs, which the summary on the accessors states, so a caller can set both dimensions before one layout.

CopyFrom takes over the lock flag and the label from the source, and the layout size belongs with them. Without that, a copied shape with a larger box would fall back to 128 by 74 at its next layout. The two assignments sit outside the entries branch, so they also apply to a source without entries. A target that had its own size takes the source's size, just as it takes the source's label, and a source with no size set passes on the defaults.

A test should pin the default positions first: columns 5, 16380, 16381 and 16383 give 6, 16381, 16378 and 16380, and row 1048575 gives 1048570. Next come the 256 by 148 case at the far corner and a very large width at column 5, which should start at column 0. The setters need a case each for 0, a negative number, NaN and infinity. Finally, a copy made from a resized shape should report the same size and use it when it is laid out.

@@ -2,8 +2,9 @@
  * Wraps a drawing on a sheet and holds a label, a locked flag, an anchor row and column, and an
  * entries collection that is created on demand. Most accessors forward either to the drawing or to
  * the drawing's text frame returned by Model. Once entries exist, renaming and hiding are ignored.
- * CopyFrom duplicates another shape's text frame, flags and entries. It either keeps the source's
- * reference key or generates fresh keys and remaps every entry key.
+ * UpdateLayout places the drawing beside its anchor in a box whose size can be set per shape.
+ * CopyFrom duplicates another shape's text frame, flags, layout size and entries. It either keeps
+ * the source's reference key or generates fresh keys and remaps every entry key.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,22 @@
 	private int row;
 
 	private short column;
+
+	// Indexes of the last row and column of a sheet.
+	private const int LastRow = 1048575;
+	private const int LastColumn = 16383;
+
+	// Size of the layout box of a shape that sets no size of its own.
+	private const double DefaultLayoutWidth = 128.0;
+	private const double DefaultLayoutHeight = 74.0;
+
+	// Rows and columns that a box of the default size moves back near the end of the sheet.
+	private const int DefaultRowStep = 5;
+	private const int DefaultColumnStep = 3;
+
+	private double layoutWidth = DefaultLayoutWidth;
+
+	private double layoutHeight = DefaultLayoutHeight;
 
 	internal CellValue3 Entries;
 
@@ -95,27 +112,39 @@
 		if (row != 0)
 		{
 			int rowIndex = row - 1;
-			// Near the last row the layout uses a row four further up, so row 1048575 gives index
-			// 1048570 instead of 1048574.
-			if (row > 1048570)
+			// Near the last row the layout starts further up, by a step that grows with the box
+			// height. At the default height row 1048575 gives index 1048570 instead of 1048574.
+			int rowStep = StepBack(DefaultRowStep, layoutHeight, DefaultLayoutHeight, LastRow);
+			if (row > LastRow - rowStep)
 			{
-				rowIndex = row - 5;
+				rowIndex = Math.Max(0, row - rowStep);
 			}
 			top = LayoutMath.abpg(drawing, 0, 0, rowIndex, 0) + (int)(LayoutMath.abph(drawing, rowIndex, 105) + 0.5);
 		}
-		// Columns above 16380 move three left and the rest move one right. For example, column 5
-		// gives 6 and 16383 gives 16380.
-		if (column > 16380)
-		{
-			columnIndex = column - 3;
+		// Columns near the last one move left by a step that grows with the box width, and the
+		// rest move one right. At the default width column 5 gives 6 and 16383 gives 16380.
+		int columnStep = StepBack(DefaultColumnStep, layoutWidth, DefaultLayoutWidth, LastColumn);
+		if (column > LastColumn - columnStep)
+		{
+			columnIndex = Math.Max(0, column - columnStep);
 		}
 		else
 		{
 			columnIndex = column + 1;
 		}
 		int left = LayoutMath.abph(drawing, 0, 0, columnIndex, 0) + (int)(LayoutMath.abph(drawing, columnIndex, 240) + 0.5);
-		// Places a fixed 128 by 74 box at the computed left and top.
-		drawing.SetRawGeometry(default(Anchor), false, left, top, 128.0, 74.0);
+		// Places a box of the layout size at the computed left and top.
+		drawing.SetRawGeometry(default(Anchor), false, left, top, layoutWidth, layoutHeight);
+	}
+
+	/// <summary>
+	/// Scales the default step to the size of the box, rounded up. The step is never smaller than
+	/// the default and never larger than the last index.
+	/// </summary>
+	private static int StepBack(int defaultStep, double size, double defaultSize, int lastIndex)
+	{
+		double step = Math.Ceiling(defaultStep * size / defaultSize);
+		return (int)Math.Min(lastIndex, Math.Max(defaultStep, step));
 	}
 
 	public SpreadsheetRange Drawing()
@@ -144,6 +173,41 @@
 	internal void Height(int value)
 	{
 		column = (short)value;
+	}
+
+	/// <summary>
+	/// LayoutWidth and LayoutHeight are the size of the box that UpdateLayout places. A new value
+	/// takes effect the next time UpdateLayout runs.
+	/// </summary>
+	public double LayoutWidth()
+	{
+		return layoutWidth;
+	}
+
+	public void LayoutWidth(double value)
+	{
+		CheckLayoutSize(value);
+		layoutWidth = value;
+	}
+
+	public double LayoutHeight()
+	{
+		return layoutHeight;
+	}
+
+	public void LayoutHeight(double value)
+	{
+		CheckLayoutSize(value);
+		layoutHeight = value;
+	}
+
+	private static void CheckLayoutSize(double value)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(value > 0.0) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException("value", "The layout size must be a positive finite number.");
+		}
 	}
 
 	public bool HasEntries()
@@ -274,9 +338,11 @@
 
 	internal void CopyFrom(DiagramShape w, CopyContext opts)
 	{
-		// The text frame is copied first, then the lock flag and the label. Entries are copied
-		// only when the source has at least one.
+		// The text frame is copied first, then the layout size, the lock flag and the label.
+		// Entries are copied only when the source has at least one.
 		Model().bibz(w.Model(), opts);
+		layoutWidth = w.layoutWidth;
+		layoutHeight = w.layoutHeight;
 		locked = w.locked;
 		Label = w.Label;
 		if (w.Entries != null && w.Entries.Count > 0)
